The options tests only prove part of what the options screen promises. After a restart they check the input, sound and music state, but not the sliders or the music button. Only the slider end points are pinned. Nothing checks that pressing a toggle twice restores its default. Nothing checks that muted sound or music still holds once a level or the bonus level is playing. The level and bonus helpers always start from untouched options, so those runs cannot be set up. Options should be covered from the menu through to play.

The options coverage today rests on two tests. The first presses each toggle once and moves both sliders. It then starts a second host on the same data folder and checks that the input reads Joystick, the sound sprite is bt_sound_off, and the menu music line reads "(sound off, music off)". The second sets both sliders to 0 and then to 1, and compares bunny.speedScale and bunny.drag with 1, 0, 10 and 20. Its own comment says only these end points are checked.

That leaves several promises of the options screen unproven. The restart check in the first test says the options were saved. It never looks at the music button sprite or the slider texts after the restart, though the first half checks both before it. A regression that saves the toggles but forgets the slider positions would pass.

The slider test would also pass if the mapping jumped from the low value straight to the high one at some threshold. It would pass if the mapping ran backwards between the ends. Both ends would still match while the middle is wrong.

There is also no test of a toggle pressed twice. Every check so far moves each toggle once, away from its default. A toggle that only ever switches off, or whose second press leaves the sprite stale, goes unnoticed.

The biggest gap is that muted options are only ever checked on the main menu. The music line format "music: jungle (sound on, music on)" is already asserted inside a level, with a low-pass suffix while paused. No test plays a level or the bonus level with sound and music off. The reason is structural: Levels always calls Play.Start() and goes straight to OnPlayGame, and Bonus simply calls Levels(6). A test that wants the bonus level with options set has no way to run menu commands first.

For the helpers I give Levels a trailing params string[] before, and run it through host.Do on the main menu before OnPlayGame. Bonus gets the same parameter and passes it on. Every existing call, Levels(4), Levels(6) and Bonus(), still compiles and behaves as today, because an empty params array reaches the guard and skips the extra Do. host.Do is already called with a variable number of command strings everywhere, so it takes a params array and accepts the forwarded one. Guarding on before.Length keeps an empty Do call out of the existing runs.

I considered a separate data-folder parameter, using Play.Start(data) with options saved in a first run. That would need two hosts per test and would test persistence again, which the options test already does. Running the option presses on the same host's main menu is closer to how a player reaches a level with sound off.

The new bonus test calls Bonus with the four option presses: open options, sound, music, back. On the countdown screen it expects "text counter: 3", a "(sound off, music off)" music line and no "(sound on" anywhere. It then waits four seconds into the round, pauses with Escape, and checks that the paused screen still shows the muted line. It waits out the round and confirms "Out Of Time!". Last, it goes on through OnNextLevel and the shop's Play to "text messageText: Level 7", where the muted line must still be present. I do not assert a bonus clip name or a low-pass suffix there, because only the level pause is known to add it.

The level-side test mirrors the start of the sound test. It opens options, presses sound and music, goes back and plays level one through the shop. It expects "music: jungle (sound off, music off)\n", and with Escape the same line with " low-pass". After resuming it makes the same two hops and nine-second wait that, with sound on, print "sounds: collect, horn, death1". With sound off the show output must hold no "sounds:" line at all. I leave the speed slider out of that test so the run follows the sound test step for step.

In the restart half of the options test, the first start sets speedScroll 1 and dragScroll 0.5. Under the present checks a restart that reset the sliders would pass. With the sharpened checks the reopened options must read "Speed: 100" and "Drag: 50", and the music button must show bt_sound_off. GameCtrl.Instance.bunny.speedScale must be 10 without any slider being touched, so the saved position has to reach the bunny and not just the label. I check only the speed end point on the bunny. The drag value at 0.5 depends on a mapping the test does not pin down.

For the sliders, the end checks stay as they are, and a walk through 0.25, 0.5 and 0.75 follows. At each step both values must lie between the previous value and the top end, and must be strictly greater than the previous value. At 0.25 today nothing is asserted. With the walk, speedScale must lie in (1, 10] and drag in (0, 20]. At 0.5 they must exceed what 0.25 gave. After the walk, setting both sliders back to 0 must return exactly 1 and 0. The texts must read "Speed: 0" and "Drag: 0", which follows the percentage rule the options test states, where 1 reads 100. The comment saying only the end points are checked becomes false, so it goes.

The toggle test starts on a fresh data folder and first shows the options screen, expecting "music: menu (sound on, music on)". It presses sound, music and input twice each. It then requires the same music line, no bt_sound_off, and no Joystick input text. Each of the "sprite Sound: ", "sprite Music: " and "text inputText: " lines must equal the line shown before the presses. That compares with whatever the default reads without hard-coding sprite names the file never shows. It then goes back, starts again on the same data, and checks that the defaults were saved rather than the intermediate state.

Edge cases: the mid-slider strings are parsed by the host's set command exactly as "0.5" already is. Every command the new tests send is already used elsewhere in the file with the same target, so no new button names are relied on. The "sounds:" absence check could pass trivially if no sound were ever due. That is why the run copies the sound test's hops and wait, which produce three sounds when sound is on.

@@ -15,11 +15,14 @@
 public class MoreJobsTests
 {
 	// Levels 1..n from a fresh start, each hopped straight up from its shop; ends on level n's end screen.
-	static Host Levels(int n)
+	// The commands in before run on the main menu first, so a run can set its options beforehand.
+	static Host Levels(int n, params string[] before)
 	{
 		// The bonus code prompt is cancelled before the level is chosen, so the loop always starts
 		// from the first shop.
 		var host = Play.Start();
+		if (before.Length > 0)
+			host.Do(before);
 		host.Do("press main OnPlayGame", "press bonusCode OnCancel", "press chooseLevel StartLevel");
 		for (int i = 1; i <= n; i++)
 		{
@@ -42,10 +45,11 @@
 			host.Do("swipe 0 100", "wait 0.3");
 	}
 
-	// After the sixth level, Next opens the bonus level at its countdown.
-	static Host Bonus()
-	{
-		var host = Levels(6);
+	// After the sixth level, Next opens the bonus level at its countdown. The commands in before run
+	// on the main menu first, as in Levels.
+	static Host Bonus(params string[] before)
+	{
+		var host = Levels(6, before);
 		host.Do("press endLevel OnButtonPlay");
 		return host;
 	}
@@ -178,6 +182,30 @@
 	}
 
 	[Fact]
+	public void BonusLevelKeepsTheOptionsChosenBeforeTheRun()
+	{
+		// Sound and music go off on the main menu before level one and stay off through the six
+		// levels into the bonus level.
+		var host = Bonus("press main OnOptions", "press options OnButtonSound", "press options OnButtonMusic", "press options OnButtonBack");
+		var shown = host.Show();
+		Assert.Contains("text counter: 3", shown);
+		Assert.Contains("(sound off, music off)", shown);
+		Assert.DoesNotContain("(sound on", shown);
+		// Pausing during the round leaves the music off.
+		shown = host.Do("wait 4", "key Escape", "show");
+		Assert.Contains("text pausedText: Paused", shown);
+		Assert.Contains("(sound off, music off)", shown);
+		// The end screen and the level after the bonus level keep it off as well.
+		shown = host.Do("key Escape", "wait 32", "show");
+		Assert.Contains("text timer: Out Of Time!", shown);
+		Assert.Contains("(sound off, music off)", shown);
+		shown = host.Do("press bonusLevel OnNextLevel", "press shop OnButtonPlay", "show");
+		Assert.Contains("text messageText: Level 7", shown);
+		Assert.Contains("(sound off, music off)", shown);
+		Assert.DoesNotContain("(sound on", shown);
+	}
+
+	[Fact]
 	public void Job11_OptionsToggleSoundMusicAndInputAndSetSpeedAndDrag()
 	{
 		var data = Play.NewData();
@@ -200,7 +228,13 @@
 		shown = host.Do("press main OnOptions", "show");
 		Assert.Contains("text inputText: Joystick", shown);
 		Assert.Contains("sprite Sound: bt_sound_off", shown);
+		Assert.Contains("sprite Music: bt_sound_off", shown);
 		Assert.Contains("music: menu (sound off, music off)", shown);
+		// The slider positions are saved too, and the bunny takes them up again without the
+		// sliders being touched.
+		Assert.Contains("text speedText: Speed: 100", shown);
+		Assert.Contains("text dragText: Drag: 50", shown);
+		Assert.Equal(10f, GameCtrl.Instance.bunny.speedScale);
 	}
 
 	[Fact]
@@ -209,13 +243,57 @@
 		var host = Play.Start();
 		var bunny = GameCtrl.Instance.bunny;
 		host.Do("press main OnOptions", "set speedScroll 0", "set dragScroll 0");
-		// The slider ends map speed to 1 through 10 and drag to 0 through 20. Only these end
-		// points are checked.
+		// The slider ends map speed to 1 through 10 and drag to 0 through 20.
 		Assert.Equal(1f, bunny.speedScale);
 		Assert.Equal(0f, bunny.drag);
 		host.Do("set speedScroll 1", "set dragScroll 1");
 		Assert.Equal(10f, bunny.speedScale);
 		Assert.Equal(20f, bunny.drag);
+		// Between the ends each step along a slider raises its value, and every value stays
+		// inside the range of its ends.
+		float speed = 1f, drag = 0f;
+		foreach (var at in new[] { "0.25", "0.5", "0.75" })
+		{
+			host.Do("set speedScroll " + at, "set dragScroll " + at);
+			Assert.InRange(bunny.speedScale, speed, 10f);
+			Assert.InRange(bunny.drag, drag, 20f);
+			Assert.True(bunny.speedScale > speed);
+			Assert.True(bunny.drag > drag);
+			speed = bunny.speedScale;
+			drag = bunny.drag;
+		}
+		// Back at the low end both values return to their minimum, and the texts read 0 percent.
+		host.Do("set speedScroll 0", "set dragScroll 0");
+		Assert.Equal(1f, bunny.speedScale);
+		Assert.Equal(0f, bunny.drag);
+		var shown = host.Show();
+		Assert.Contains("text speedText: Speed: 0", shown);
+		Assert.Contains("text dragText: Drag: 0", shown);
+	}
+
+	[Fact]
+	public void OptionsTogglesPressedTwiceReturnToTheirDefaults()
+	{
+		var data = Play.NewData();
+		var host = Play.Start(data);
+		var first = host.Do("press main OnOptions", "show");
+		Assert.Contains("music: menu (sound on, music on)", first);
+		host.Do("press options OnButtonSound", "press options OnButtonSound", "press options OnButtonMusic", "press options OnButtonMusic",
+			"press options OnChangeInput", "press options OnChangeInput");
+		var shown = host.Show();
+		Assert.Contains("music: menu (sound on, music on)", shown);
+		Assert.DoesNotContain("bt_sound_off", shown);
+		Assert.DoesNotContain("text inputText: Joystick", shown);
+		// The sound and music buttons and the input text read as they did before the presses.
+		foreach (var prefix in new[] { "sprite Sound: ", "sprite Music: ", "text inputText: " })
+			Assert.Contains(first.Split('\n').First(l => l.StartsWith(prefix)), shown);
+		host.Do("press options OnButtonBack");
+		// A second start on the same data folder shows that the defaults were saved.
+		host = Play.Start(data);
+		shown = host.Do("press main OnOptions", "show");
+		Assert.Contains("music: menu (sound on, music on)", shown);
+		Assert.DoesNotContain("bt_sound_off", shown);
+		Assert.DoesNotContain("text inputText: Joystick", shown);
 	}
 
 	[Fact]
@@ -339,6 +417,21 @@
 	}
 
 	[Fact]
+	public void MutedOptionsCarryIntoALevelAndItsPause()
+	{
+		var host = Play.Start();
+		host.Do("press main OnOptions", "press options OnButtonSound", "press options OnButtonMusic", "press options OnButtonBack",
+			"press main OnPlayGame", "press bonusCode OnCancel", "press chooseLevel StartLevel", "press shop OnButtonPlay");
+		Assert.Contains("music: jungle (sound off, music off)\n", host.Show());
+		// Paused, the level music stays off and still goes through the low-pass filter.
+		Assert.Contains("music: jungle (sound off, music off) low-pass", host.Do("key Escape", "show"));
+		host.Do("press pause OnButtonResume");
+		// The two hops and 9 s that sound collect, horn and death1 with sound on play nothing here.
+		Hop(host, 2);
+		Assert.DoesNotContain("sounds:", host.Do("wait 9", "show"));
+	}
+
+	[Fact]
 	public void Job22_MainMenuBabyBunniesParticlesAndSorting()
 	{
 		var host = Play.Start();
